When a device's versions cannot be retrieved, the caller only ever receives a null response. A device that never answered, one that stayed busy and one that turned the request down all look the same, and the log calls every one of them a timeout. Callers should be able to find out, at the moment they receive the null response, which of these happened, so they can suggest waiting, checking the connection or giving up. The warning for a device that did answer should no longer speak of a timeout. Existing callers, null responses and retry behaviour stay as they are.

Every way of failing here funnels into one parameterless method, OnRetrieveVersionsFailed. It logs a warning that begins "Timeout waiting for version information" and then calls OnRetrievedVersions(null). By then the cause is gone. The acknowledgement branch knows whether the device said it was busy, but it calls the method with nothing to carry that knowledge, so silence and an explicit refusal end in exactly the same place.

That matters because the three causes call for different reactions. A silent device suggests a cable, an address or a powered-down unit. A busy one suggests trying again shortly. A device that rejects the request will most likely reject it again. I know of two ethernet device classes that build a retriever with a retryIfBusy argument, so at least there the busy case is something the program already cares about, yet the outcome of that choice cannot be read back.

Take a retriever with no retries left that gets an acknowledgement whose ErrorCode is OSError.DeviceBusy. Under the present lines the condition needs both DeviceBusy and m_retriesRemaining > 0. With a count of 0 the second half is false, so the else branch runs. The log says the response timed out, although the device has just replied, and the response passed on is null. With the new lines the same input takes the same branch and passes on the same null, but Failure reads DeviceBusy and the warning says that the device answered without version information, with DeviceBusy in brackets.

The second example is an acknowledgement carrying any other error while retries remain, say 10 of them. The first half of the condition is false, so there is no retry today and there will be none afterwards. Today this also ends in the timeout warning and a null. Afterwards Failure is RequestRejected, and the warning names that instead. A device that really stays silent still gets the existing timeout text, word for word, with Failure set to NoResponse.

The natural carrier for the reason would be the event args handed to the callback. That type lives elsewhere, and changing it reaches beyond what this class needs. Changing the callback's signature would be worse, since both known callers pass their OnRetrievedVersions method to the constructor and would stop compiling. A read-only property on the retriever costs them nothing: they already keep the object in a field, and a handler that does not care simply never looks at it.

I also consider exposing the device's raw error code. It is more precise, but it has no value for the silent case, where there is no acknowledgement at all, and it would push the job of recognising a busy device onto every caller. A small enum with None, NoResponse, DeviceBusy and RequestRejected covers all the endings this class can tell apart. None comes first, so it is the default value and the property is meaningful from construction without any initialisation.

None has to be described carefully, because it does not mean success. It also holds while the retrieval is still running, and when the retriever is disposed before a failure is dealt with, since the disposed check returns before anything is recorded. The caller should therefore read the property in response to a null, not poll it as a completion flag. Once set it stays readable after disposal, which is useful for a handler that disposes the retriever first and inspects it second.

Threading decides how the reason travels. The comment by the first SendMessage says the failure callback may arrive on another thread, and the failure method posts itself to the dispatcher when CheckAccess is false. If I stored the reason in a field before posting, a reply that completes the retrieval in the meantime could leave a stale reason beside a successful result. So the reason goes along as a parameter, captured by the posted lambda, and is written to the property only on the dispatcher side and inside the m_isActive check. A late failure that loses the race leaves the property untouched.

Order inside that block matters too. Failure is assigned immediately before OnRetrievedVersions(null), so whatever that call triggers already finds the reason in place. It probably invokes the caller's callback synchronously, which is what makes reading the property from the handler safe. One corner remains: if a failure were reported synchronously while the constructor is still running, the caller's field would not be assigned yet. A send that fails does so after a wait, I expect, but that behaviour of the socket handler still has to be checked.

I keep OnRetrieveVersionsFailed with no parameters, because it is the shape a plain failure callback needs, and let it do nothing but report NoResponse. The disposed check, the dispatcher hop, the log and the completion move under FailRetrieval, which takes the reason. I prefer a separate name over an overload, so that passing OnRetrieveVersionsFailed as a method group can never become ambiguous. The constructor comment says that OnRetrieveVersionsFailed re-posts itself; that stops being true, so it has to name FailRetrieval.

In the acknowledgement branch I compute the busy test once, into isBusy, and use it both for the retry decision and for choosing the reason. The retry condition is logically unchanged: busy and more than zero retries. Having one test rather than two copies keeps the decision and the report from drifting apart. In the else branch, isBusy being true can only mean that the count is not above zero, which is precisely what DeviceBusy is documented to mean.

A mixed sequence deserves a decision: a device replies busy, is asked again, and then never answers. The final attempt determines the reason, so this reports NoResponse. I think that is right, because the silence is what ended the retrieval, and nothing is recorded when a retry is scheduled. Reporting the earlier busy reply would suggest that the device is still there and merely occupied, which the last attempt gives no ground for.

For the log I keep one warning per failure, so that anyone scanning for warnings from this source still finds one. Only the wording for a device that answered differs, and it includes the reason. Leaving the warning out for those cases would be tidier if the reply is always logged beforehand, but it would also remove an entry people may rely on, and the need here is only that the text stops claiming a timeout.

A test should pin down each ending. A busy reply with retryIfBusy false gives one callback with a null response and DeviceBusy. Another error gives RequestRejected without a retry, even when retries are allowed. A reported send failure gives NoResponse and the old warning text. A successful reply leaves None, also when a failure posted from another thread runs afterwards. Finally, disposing before a failure arrives should leave None and call nobody back. The assertions on Failure belong inside the callback, because that is where callers will read it.

@@ -8,6 +8,35 @@
     using DordaVio.Diagnostics;
 
     /// <summary>
+    /// Describes why a <see cref="VersionRetriever"/> came back without
+    /// version information.
+    /// </summary>
+    public enum VersionRetrievalFailure
+    {
+        /// <summary>
+        /// Nothing has failed: the retrieval is still running, has
+        /// succeeded, or was disposed before it ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device did not answer the version request in time.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The device was busy, and no retries were allowed or left.
+        /// </summary>
+        DeviceBusy,
+
+        /// <summary>
+        /// The device answered the version request with an error other
+        /// than busy.
+        /// </summary>
+        RequestRejected
+    }
+
+    /// <summary>
     /// Attempts to retrieve version information from a
     /// CHP device.
     /// </summary>
@@ -75,6 +104,13 @@
         /// The port to retrieve versions on
         /// </summary>
         private const int s_port = 49222;
+
+        /// <summary>
+        /// Gets the reason why no versions were retrieved. It is set before
+        /// the callback is given a null response, and stays readable after
+        /// disposal.
+        /// </summary>
+        public VersionRetrievalFailure Failure { get; private set; }
 
         /// <summary>
         /// Initialises a new instance of the 
@@ -130,8 +166,8 @@
                 deviceEndPoint.Address,
                 s_port);
             
-            // The failure callback may arrive on another thread, so OnRetrieveVersionsFailed
-            // re-posts itself to the dispatcher when needed.
+            // The failure callback may arrive on another thread, so FailRetrieval re-posts
+            // itself to the dispatcher when needed.
             this.m_utilitySocketHandler.SendMessage(
                 new GetVersionRequestMessage(),
                 this.m_endPoint,
@@ -246,11 +282,12 @@
                                 acknowledgement.ErrorCode);
                         }
 
+                        bool isBusy =
+                            acknowledgement.ErrorCode == OSError.DeviceBusy;
+
                         // Only a busy device is retried. Any other error, or a busy reply when no
-                        // retries are left, completes with a null result.
-                        if (acknowledgement.ErrorCode ==
-                            OSError.DeviceBusy &&
-                            this.m_retriesRemaining > 0)
+                        // retries are left, completes with a null result and the matching reason.
+                        if (isBusy && this.m_retriesRemaining > 0)
                         {
                             lock (this.m_retryTimerLock)
                             {
@@ -292,7 +329,11 @@
                         }
                         else
                         {
-                            this.OnRetrieveVersionsFailed();
+                            // A busy reply only gets here when it may not be retried.
+                            this.FailRetrieval(
+                                isBusy
+                                    ? VersionRetrievalFailure.DeviceBusy
+                                    : VersionRetrievalFailure.RequestRejected);
                         }
                     }
                 }
@@ -300,9 +341,21 @@
         }
 
         /// <summary>
-        /// Called when we have failed to retrieve version information.
+        /// Called when a version request has gone unanswered.
         /// </summary>
         private void OnRetrieveVersionsFailed()
+        {
+            this.FailRetrieval(VersionRetrievalFailure.NoResponse);
+        }
+
+        /// <summary>
+        /// Ends the retrieval without version information, on the
+        /// dispatcher's thread.
+        /// </summary>
+        /// <param name="failure">
+        /// The reason to make available to the caller.
+        /// </param>
+        private void FailRetrieval(VersionRetrievalFailure failure)
         {
             if (!this.m_isDisposed)
             {
@@ -313,12 +366,28 @@
                     // from raising a second callback.
                     if (this.m_isActive)
                     {
-                        Log.Add(
-                            Severity.Warning,
-                            s_logSource,
-                            "Timeout waiting for version information " +
-                            "response from '{0}'",
-                            this.m_deviceKey);
+                        if (failure == VersionRetrievalFailure.NoResponse)
+                        {
+                            Log.Add(
+                                Severity.Warning,
+                                s_logSource,
+                                "Timeout waiting for version information " +
+                                "response from '{0}'",
+                                this.m_deviceKey);
+                        }
+                        else
+                        {
+                            Log.Add(
+                                Severity.Warning,
+                                s_logSource,
+                                "'{0}' answered without version " +
+                                "information ({1})",
+                                this.m_deviceKey,
+                                failure);
+                        }
+
+                        // Set first, so that the caller can read it from within the callback.
+                        this.Failure = failure;
 
                         // A null response tells the caller that no versions were retrieved.
                         this.OnRetrievedVersions(null);
@@ -327,7 +396,7 @@
                 else
                 {
                     this.m_dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(this.OnRetrieveVersionsFailed));
+                        new Action(() => this.FailRetrieval(failure)));
                 }
             }
         }
